Bosses are supposed to be immune to charm, but the immunity is only half there. Attaching the charm to a boss correctly leaves it alone. Applying it still hangs the love effect on the boss, though, and when the charm expires the boss loses its target and is sent back to patrol, as if it had been charmed. A boss can therefore be pulled off its fight just by waiting out a charm.

Charm immunity should hold from start to finish. An immune creature should show no charm effect, and expiry should only undo a charm that actually took hold. The effect should also be cleaned up when the creature is no longer around at expiry.

The buff does its work in three hooks. AttachUnit looks up the creature by guid. If it is a monster with isBoss true, it returns straight after the base attach. Any other monster gets isCharm set, loses its target, and is sent to patrol unless the buff is being restored. OnApply looks up the same creature and, if no effect exists yet, instantiates loveEffectPrefab and parents it to the creature at its centerPoint. OnExpire looks up the creature again. For any MonsterManager it finds, it clears isCharm, nulls the target and transitions to patrol. Then it destroys fx.

The trouble is that only AttachUnit knows about bosses. OnApply never checks, so a boss that shrugged off the charm still gets the love effect floating on it for the whole duration, which tells the player the boss is charmed when it is not. OnExpire never checks either, and it does not know whether this buff ever charmed anything. It undoes a charm unconditionally: isCharm goes to false (harmless), but target goes to null and the agent goes to patrol. For a boss that was never touched, that drops its current target and walks it back to patrol at an arbitrary moment in the fight.

Take a boss with isBoss true that is chasing a hero, hit with the 10 second charm the game builds elsewhere. Today, AttachUnit returns early and the boss keeps its target. OnApply puts the effect on it. Ten seconds later OnExpire sets the target to null and transitions to MonsterState.patrol, and the effect is destroyed. After the change, AttachUnit still returns early and OnApply also returns early, so there is no effect. At expiry nothing touches the monster, because this buff never charmed it, and the boss keeps chasing the hero.

A second, smaller gap sits in OnExpire. The effect cleanup is nested inside the check that the creature is still in TownMng's cache. If the creature is gone from the cache at expiry, fx is never destroyed and never set to null. Because fx is parented to the creature, it usually dies with it. But an object that is only dropped from the cache is not necessarily destroyed, so the buff can keep a dangling reference and leave the effect behind. Cleanup of the buff's own object should not depend on finding the creature.

I could fix expiry by repeating the boss check inside OnExpire, but that only covers bosses. What expiry really needs to know is whether this buff put the charm mark on a monster, so I track exactly that. A private bool, hasCharmed, is set in AttachUnit right after isCharm and target are written. That is before the isRestoring return, so a charm restored from a save is still released on expiry. OnExpire only releases the monster when the flag is set, and always clears it afterwards. A hero target never sets the flag either. Today a hero simply has no monster side to undo, so its behaviour does not change.

The immunity rule itself goes into one small static helper, IsCharmImmune. It takes the creature and returns true when it carries a MonsterManager whose monsterUnit.isBoss is true. AttachUnit and OnApply both call it, so the two hooks cannot drift apart again. I considered having OnApply consult hasCharmed instead. But I cannot be sure AttachUnit always runs before OnApply for this buff, and using the flag would also stop heroes from getting the effect, which they get today. Checking immunity directly keeps heroes and ordinary monsters exactly as they are.

Releasing the charm becomes a helper, ReleaseCharm, holding the same three statements OnExpire runs today: isCharm false, target null, transition to patrol. Destroying the effect becomes DestroyEffect. It calls GameObject.Destroy when fx is still alive and then sets fx to null in every case. Unity's overloaded null check makes fx compare equal to null once the object has been destroyed along with its parent, so calling it after the creature is gone is safe. OnExpire calls it unconditionally at the end.

The unused hero lookup in OnExpire has no role once the method only acts on charmed monsters, so it does not survive the rewrite. The one in AttachUnit stays where it is, since nothing in this change concerns it.

The new field is private and holds only runtime state. Newtonsoft ignores private fields by default, and Unity serializes private fields only when marked for it, so the stored form of the buff should stay as it is. That still needs a quick check against how saved buffs are written. On restore, AttachUnit sets the flag again from the live monster state, so nothing needs to be saved.

Two comments become wrong and need mending. The file header says applying hangs the effect on the creature and expiry always lifts the mark and destroys the effect. It should now say bosses are immune throughout, expiry only undoes a charm this buff placed, and the effect is destroyed even when the creature is gone. The comment in AttachUnit about bosses returning early should now mention the shared immunity rule and that immune creatures have nothing to undo on expiry.

Edge cases. A non-boss monster behaves exactly as before: marked on attach, the effect on apply, and released and sent to patrol on expiry. A monster that becomes a boss mid-charm is not something the code models, and the flag decides the outcome: if it was charmed, it is released. A buff that expires twice simply finds the flag already false the second time and does nothing but a harmless effect cleanup. If OnApply runs for a creature not in the cache, nothing happens, as today. The constructor, IncreaseStack, the centerPoint lookup and the call that builds the buff with FXController's love effect are all untouched.

A test should pin down four things. For a boss: after attach, apply and expire, the target is unchanged, the agent never receives a patrol transition and no effect was instantiated. For a regular monster: isCharm is true after attach, and false with a null target and patrol after expire. For a restored charm: after attach with isRestoring set, expiry still releases the monster. Finally, when the creature has left the cache before expiry, fx ends up null.

@@ -1,9 +1,11 @@
 /*
- * Charm debuff for monsters. Attaching it marks a non-boss monster as charmed and clears its
- * target, then sends it to patrol. Applying it hangs a love effect on the creature. Expiry lifts
- * the mark, clears the target again, returns the monster to patrol and destroys the effect. Every
- * step finds the creature by guid through TownMng's cache, and the monster-side work is skipped
- * when the creature is no longer there.
+ * Charm debuff for monsters. Bosses are immune from start to finish: they are never marked, never
+ * lose their target and never show the love effect. Attaching it marks any other monster as
+ * charmed and clears its target, then sends it to patrol. Applying it hangs a love effect on a
+ * non-immune creature. Expiry lifts the mark, clears the target again and returns the monster to
+ * patrol, but only for a monster this buff actually charmed, and it always destroys the effect,
+ * even when the creature is no longer there. Every step finds the creature by guid through
+ * TownMng's cache, and the monster-side work is skipped when the creature is no longer there.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +24,9 @@
 {
     public static string LoveBuffName = "Charm";
     private GameObject fx;
+    // True only while this buff holds the charm mark on a monster. Immune bosses and heroes never
+    // set it, so expiry leaves their target and state alone.
+    private bool hasCharmed = false;
     public GameObject loveEffectPrefab;
 
     public override void IncreaseStack()
@@ -31,28 +36,21 @@
 
     public override void OnExpire()
     {
-        if (TownMng.Instance.GetCachedObject(targetGuid) != null)
+        GameObject creature = TownMng.Instance.GetCachedObject(targetGuid);
+
+        // Only undo a charm this buff actually placed; a boss that shrugged it off keeps its target.
+        if (creature != null && hasCharmed)
         {
-            GameObject creature = TownMng.Instance.GetCachedObject(targetGuid);
+            MonsterManager monster = creature.GetComponent<MonsterManager>();
 
-            if (creature != null)
+            if (monster != null)
             {
-                MonsterManager monster = creature.GetComponent<MonsterManager>();
-                HeroManager hero = creature.GetComponent<HeroManager>();
-
-                if (monster != null)
-                {
-                    monster.monsterUnit.isCharm = false;
-                    monster.target = null;
-                    monster.agent.TransitionTo(MonsterState.patrol);
-                }
-            }
-            if (fx != null)
-            {
-                GameObject.Destroy(fx);
-                fx = null;
+                ReleaseCharm(monster);
             }
         }
+        hasCharmed = false;
+        // The effect belongs to this buff, so it is cleaned up even when the creature is gone.
+        DestroyEffect();
     }
 
     public override void OnApply(MemberUnit targetUnit)
@@ -60,6 +58,11 @@
         GameObject creature = TownMng.Instance.GetCachedObject(targetUnit.guid);
         if (creature != null)
         {
+            // Immune creatures get no effect, so nothing suggests a charm that did not take hold.
+            if (IsCharmImmune(creature))
+            {
+                return;
+            }
             // fx == null keeps a second apply from adding another effect. The effect is parented
             // to the creature and then moved to its centerPoint child, which must exist, or Find
             // returns null and reading its position throws.
@@ -103,14 +106,15 @@
 
             if (monster != null)
             {
-                // Bosses return here after the base attach, neither marked charmed nor stripped of
-                // their target.
-                if (monster.monsterUnit.isBoss == true)
+                // Immune creatures (bosses) return here after the base attach, neither marked
+                // charmed nor stripped of their target, and leave nothing for expiry to undo.
+                if (IsCharmImmune(creature))
                 {
                     return;
                 }
                 monster.monsterUnit.isCharm = true;
                 monster.target = null;
+                hasCharmed = true;
                 // When restoring, the charm mark and cleared target still apply, but the patrol
                 // transition is skipped.
                 if (this.isRestoring)
@@ -121,4 +125,27 @@
             }
         }
     }
+
+    // Bosses shrug off the charm: no mark, no lost target, no effect and nothing to undo on expiry.
+    private static bool IsCharmImmune(GameObject creature)
+    {
+        MonsterManager monster = creature.GetComponent<MonsterManager>();
+        return monster != null && monster.monsterUnit.isBoss == true;
+    }
+
+    private void ReleaseCharm(MonsterManager monster)
+    {
+        monster.monsterUnit.isCharm = false;
+        monster.target = null;
+        monster.agent.TransitionTo(MonsterState.patrol);
+    }
+
+    private void DestroyEffect()
+    {
+        if (fx != null)
+        {
+            GameObject.Destroy(fx);
+        }
+        fx = null;
+    }
 }
